When WCF is done with a service instance, the Ninject instance provider ignores it, because its release method does nothing. Services bound in a Ninject scope therefore never go through Ninject's deactivation when WCF releases them. Their deactivation hooks and disposal wait until the scope ends, or never run if the scope outlives the host. Hosts should offer an opt-in way to hand released instances back to the kernel. This should work for both the reflection-based host and the generic host. Existing constructors must keep today's behaviour, so current hosts are unaffected.

Today `NinjectInstanceFactory<TInstance>` implements `IInstanceProvider` in a lopsided way. Both `GetInstance` overloads ask the kernel for a `TInstance`, and `ReleaseInstance` has an empty body. WCF calls `ReleaseInstance` when an instance context gives up its service object. The provider drops that signal, and the kernel never learns that the object's useful life in WCF is over. The doc comment on `GetInstance` already says that instance sharing depends on the binding scope. The missing piece is the other end of that lifetime: for anything Ninject tracks, deactivation and disposal only happen when Ninject itself decides to release the object.

Ninject's `IKernel` exposes `Release(object)` for exactly this. It deactivates an instance the kernel has cached, which runs deactivation actions and disposes it where appropriate. The provider already holds the kernel as `container`, so it can call `container.Release(instance)` from `ReleaseInstance` with no new dependency. For transient bindings Ninject probably keeps no cache entry, so `Release` finds nothing and returns false. That is harmless, and I will not try to dispose such objects by hand. Reaching into `IDisposable` myself would second-guess the container's ownership rules.

I want this to be opt-in, not a change to the existing constructors. Some services may be bound with a scope that deliberately spans many WCF calls, for example a singleton or a scope tied to something longer-lived than an instance context. If every release ended those objects, the next `GetInstance` would hand out a fresh one and break that sharing. So the default stays a no-op, and callers who want WCF's release to end Ninject's lifetime say so explicitly.

The flag lives on the factory. I add a `releaseInstances` field and a second constructor taking `(IKernel container, bool releaseInstances)`. The existing single-argument constructor chains to it with `false`. The old constructor keeps its signature, so any code building the factory directly still compiles and gets the same do-nothing release. `ReleaseInstance` then calls `this.container.Release(instance)` only when the flag is set and the instance is not null. The null check is cheap. Ninject probably rejects a null argument, and a provider must not throw out of WCF's release path over that.

The two hosts have to pass the option through. The non-generic `NinjectServiceHost` builds the factory through `ReflectionHelper.CreateGenericInstance`, handing `Activator` an argument array. Right now that array is `new object[] { container }`, and the comment above it says the kernel is the only constructor argument. I add a constructor `(IKernel container, Type serviceType, bool releaseInstances, params Uri[] baseAddresses)` that holds the current body. The array becomes `new object[] { container, releaseInstances }`, and the comment is reworded because its claim would otherwise be false. The existing `(IKernel, Type, params Uri[])` constructor chains to the new one with `false` and has an empty body. `Activator` picks the constructor whose parameters fit the supplied arguments. A boxed bool next to the kernel fits only the two-argument factory constructor, so reflection lands on the right overload. `ReflectionHelper` needs no change, and its summary about matching the argument array stays accurate.

The generic `NinjectServiceHost<TServiceType>` gets the same pair of constructors. The old one chains with `false`, and the new one constructs `NinjectInstanceFactory<TServiceType>(container, releaseInstances)` directly. Its comment about `serviceType` going only to the base host still holds, and so does the behavior registration, which is untouched. `InjectedServiceBehavior<TServiceType>` needs nothing new. It still takes the factory and installs it on every endpoint dispatcher, so the flag travels inside the one shared provider. The file header describes how the hosts wire the factory in, and I add a sentence there so the opt-in release is documented where the mechanism is explained.

Take a concrete case with serviceType `OrderService`. Under the present code, `new NinjectServiceHost(kernel, typeof(OrderService), uri)` reflects `NinjectInstanceFactory<OrderService>` with arguments `{ kernel }`, and every later `ReleaseInstance` call returns without doing anything. Under the new code the same call chains with `false`, reflects with `{ kernel, false }`, and release still does nothing, so the outcome is identical. A host created with `new NinjectServiceHost(kernel, typeof(OrderService), true, uri)` reflects with `{ kernel, true }`. When WCF then releases an `OrderService` it obtained from that provider, the provider calls `kernel.Release` on that object.

Overload resolution needs a check, because adding a `bool` before a `params` array can sometimes create ambiguity. The new constructor's `bool` is mandatory, so a call like `new NinjectServiceHost(kernel, type)` or one with only `Uri` arguments cannot bind to it. A `Uri` never converts to `bool` either. Existing call sites therefore resolve to the original constructors exactly as before. An explicit `true` or `false` after the type selects the new one. The same reasoning applies to the generic host.

There are edge cases beyond transient bindings. Singleton-scoped services released with the flag on would be deactivated after the first call ends, which is what the opt-in warns against. That is why I document on the factory constructor that instances are handed to the kernel's `Release`. `Release` returns a bool saying whether anything was deactivated. The provider ignores it because WCF's `ReleaseInstance` returns void and has nobody to report to. I also leave thread safety to Ninject, since concurrent releases of different objects go through the kernel's own cache.

Tests should pin down three things. First, a factory built with the single-argument constructor must not touch the kernel in `ReleaseInstance`; a mock `IKernel` can assert that `Release` is never called. Second, a factory built with `releaseInstances` set to true must call `Release` exactly once with the instance passed in, and must not call it for a null instance. Third, both hosts must install a provider carrying the flag they were given, and the old constructors must produce one whose release stays a no-op.

I considered putting the flag on `InjectedServiceBehavior` and having it wrap the provider instead. That would split lifetime policy away from the class that already owns the kernel and the resolve calls. It would also mean a second provider type just to forward `GetInstance`. Keeping resolve and release side by side in `NinjectInstanceFactory` keeps the two halves of the lifetime in one place, and it leaves the behavior class as the plain installer it is now.

@@ -3,7 +3,8 @@
  * NinjectInstanceFactory for the service type and adds an InjectedServiceBehavior to its
  * description. When WCF applies dispatch behaviors, that behavior installs the factory as the
  * instance provider on every endpoint. The non-generic host closes both generic types at runtime
- * through reflection, and the generic host closes them with its type parameter.
+ * through reflection, and the generic host closes them with its type parameter. Both hosts can
+ * optionally make the factory hand instances that WCF releases back to the kernel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,13 +20,22 @@
     public class NinjectServiceHost : ServiceHost
     {
         public NinjectServiceHost(IKernel container, Type serviceType, params Uri[] baseAddresses)
+            : this(container, serviceType, false, baseAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose instance provider, when releaseInstances is true, hands every
+        /// instance WCF releases back to the kernel so that Ninject can deactivate it.
+        /// </summary>
+        public NinjectServiceHost(IKernel container, Type serviceType, bool releaseInstances, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
             // We need to get type information to create generic instances of our objects at runtime
             Type factoryType = typeof(NinjectInstanceFactory<>);
-            // The kernel is the only constructor argument, so serviceType OrderService yields new
-            // NinjectInstanceFactory<OrderService>(container).
-            var instanceFactory = ReflectionHelper.CreateGenericInstance(factoryType, serviceType, new object[] { container });
+            // The kernel and the release flag are the constructor arguments, so serviceType
+            // OrderService yields new NinjectInstanceFactory<OrderService>(container, releaseInstances).
+            var instanceFactory = ReflectionHelper.CreateGenericInstance(factoryType, serviceType, new object[] { container, releaseInstances });
             if (instanceFactory != null)
             {
                 Type injectedServiceBehaviorType = typeof(InjectedServiceBehavior<>);
@@ -44,11 +54,20 @@
         where TServiceType : class
     {
         public NinjectServiceHost(IKernel container, Type serviceType, params Uri[] baseAddresses)
+            : this(container, serviceType, false, baseAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose instance provider, when releaseInstances is true, hands every
+        /// instance WCF releases back to the kernel so that Ninject can deactivate it.
+        /// </summary>
+        public NinjectServiceHost(IKernel container, Type serviceType, bool releaseInstances, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
             // What the kernel resolves comes from TServiceType, while serviceType is passed only
             // to the base host.
-            var instanceFactory = new NinjectInstanceFactory<TServiceType>(container);
+            var instanceFactory = new NinjectInstanceFactory<TServiceType>(container, releaseInstances);
             this.Description.Behaviors.Add(new InjectedServiceBehavior<TServiceType>(instanceFactory));
         }
     }
@@ -92,7 +111,22 @@
     {
         private readonly IKernel container;
 
-        public NinjectInstanceFactory(IKernel container) => this.container = container;
+        private readonly bool releaseInstances;
+
+        public NinjectInstanceFactory(IKernel container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// When releaseInstances is true, instances that WCF releases are passed to the kernel's
+        /// Release so that Ninject deactivates them; otherwise they are left alone.
+        /// </summary>
+        public NinjectInstanceFactory(IKernel container, bool releaseInstances)
+        {
+            this.container = container;
+            this.releaseInstances = releaseInstances;
+        }
 
         /// <summary>
         /// Each call asks the kernel again, so whether callers share an instance depends on the
@@ -102,6 +136,13 @@
 
         public object GetInstance(InstanceContext instanceContext, Message message) => this.container.Get<TInstance>();
 
-        public void ReleaseInstance(InstanceContext instanceContext, object instance) { }
+        public void ReleaseInstance(InstanceContext instanceContext, object instance)
+        {
+            // Without the option this stays a no-op; the kernel only deactivates what it tracks.
+            if (this.releaseInstances && instance != null)
+            {
+                this.container.Release(instance);
+            }
+        }
     }
 }
